The distance bonus is fixed at double score for three seconds, with both numbers buried in the coroutine, so designers cannot tune it from the inspector. Those three seconds are also wall-clock time. A player who pauses during a bonus, or sits through the 3-2-1 resume countdown, loses some or all of it without earning anything. A bonus still running when a run ends can also carry into the next run. The bonus strength and length should be adjustable, only time spent actually playing should use it up, and each new run should start without one.

Today `EnableDistanceBonusRoutine` sets `mDistanceBonusFactor` to 2f, waits with `WaitForSeconds(3f)`, then sets it back to 1f. `Update` multiplies the per-frame distance gain by that factor, but only while `mGamePlaying` is true. `WaitForSeconds` counts down whether or not the game is playing. `PauseGame` and `StopGame` clear `mGamePlaying` but leave the routine running. `UnpauseCoroutine` keeps `mGamePlaying` false for its three one-second steps before GO. So any pause, and every resume countdown, spends bonus time that can never earn score.

Take a bonus picked up one second before the player pauses and waits five seconds. Under the present lines it expires while paused. After GO the player scores the normal rate, about 0.0167 per 1/60 s frame at speed 200 with the 0.005 multiplier. Under the new lines the two remaining seconds wait until play resumes. After GO those frames score about 0.0333 each.

The factor and duration also deserve to be public fields. The class already exposes its tuning this way: `MinScrollingSpeed`, `MaxScrollingSpeed`, `TimeToGetToMaxScrollingSpeed` and `ScoreMultiplier` are plain public fields set from the inspector or from scene setup code. I add `DistanceBonusFactor` (default 2) and `DistanceBonusDuration` (default 3), so untouched scenes behave as now while the game is playing. With `DistanceBonusFactor` at 3, the same frame at speed 200 adds about 0.05 during a bonus.

For the countdown I considered pausing the whole routine with `Time.timeScale`. That would freeze every other animation and tween, including the NGUI countdown label itself, so it is out. Stopping and restarting the coroutine from `PauseGame` and `UnpauseCoroutine` would mean storing the remaining time somewhere anyway. The simpler approach keeps a local `remaining` value in the routine. Each frame it yields null and subtracts `Time.deltaTime` only when `mGamePlaying` is true. That matches exactly the frames on which `Update` applies the factor. It also covers the `StopGame` then `ContinueGame` path without any extra code: the bonus waits through the game-over screen and the countdown, then finishes after the player continues.

`EnableDistanceBonus` already stops the routine by name before starting it again, and that still works because the routine keeps its string-started name. A second pickup still restarts the full duration. The routine's summary said it doubles the rate for 3 seconds, which becomes false, so I reword it in terms of the two fields and play time. The field comment saying the factor "becomes 2", and the comment in `Update` saying "twice that", need the same correction.

Because the timer no longer expires during a stop, a bonus active at game over would otherwise survive into a fresh `StartGame`. `StartGame` already resets `mScore`, `Score` and the elapsed time. It now also stops `EnableDistanceBonusRoutine` and puts the factor back to 1. `ContinueGame` deliberately does not reset it, since continuing carries on the same run.

On edge cases: if `DistanceBonusDuration` is zero or negative, the loop never runs and the factor returns to 1 within the same call, so the bonus is effectively off. That is a reasonable meaning for that setting. A factor below 1 would shrink the score, but that is the designer's choice, and I do not clamp it. The check happens after the yield, so the first counted frame is the one after the pickup. That is at most one frame of difference from before.

A test should pin down several things. With default fields, a bonus during uninterrupted play still doubles the gain and ends after about three seconds of frames. Pausing for longer than the duration and then unpausing leaves the bonus active once play resumes. `StartGame` after `StopGame` during a bonus yields the normal rate. Changing `DistanceBonusFactor` changes the per-frame gain accordingly.

@@ -62,9 +62,20 @@
 	public bool ScrollingEnabled = true;
 	
 	/// <summary>
-	/// Stays at 1 normally and becomes 2 while EnableDistanceBonusRoutine runs.
+	/// Stays at 1 normally and becomes DistanceBonusFactor while EnableDistanceBonusRoutine runs.
 	/// </summary>
 	private float mDistanceBonusFactor = 1.0f;
+
+	/// <summary>
+	/// Multiplier applied to the distance score while a distance bonus is active.
+	/// </summary>
+	public float DistanceBonusFactor = 2f;
+
+	/// <summary>
+	/// Seconds of play a distance bonus lasts. Time spent paused, stopped or in the resume
+	/// countdown does not count. Zero or less disables the bonus.
+	/// </summary>
+	public float DistanceBonusDuration = 3f;
 
     void FBInitDelegate() {
         Debug.Log("FB init delegate");
@@ -132,8 +143,8 @@
 	void Update () {
       if(mGamePlaying){
         // Distance score grows with speed, frame time, ScoreMultiplier and the bonus factor. For
-        // example, speed 200 at 0.005 over one 1/60 s frame adds about 0.0167, and twice that
-        // during a distance bonus.
+        // example, speed 200 at 0.005 over one 1/60 s frame adds about 0.0167, and
+        // DistanceBonusFactor times that during a distance bonus.
         mScore += SCROLLING_SPEED * Time.deltaTime * ScoreMultiplier * mDistanceBonusFactor;
         // Only the displayed Score is truncated. mScore keeps the fraction, so small per-frame
         // gains still add up, and coins are added fresh each frame.
@@ -171,6 +182,9 @@
         mGamePlaying = true;
         ScrollingSpeed = MinScrollingSpeed;
         mElapsedTimeSinceGameStarted = 0;
+        // A bonus left over from the previous run does not carry into this one.
+        StopCoroutine("EnableDistanceBonusRoutine");
+        mDistanceBonusFactor = 1f;
         ObstacleManager.Instance.Reset();
         Screens.Instance.PauseBtn.SetActive(true);
     }
@@ -309,12 +323,21 @@
 		StartCoroutine("EnableDistanceBonusRoutine");
 	}
 	/// <summary>
-	/// Doubles the distance score rate for 3 seconds; a new call restarts the 3 seconds.
+	/// Multiplies the distance score rate by DistanceBonusFactor for DistanceBonusDuration
+	/// seconds of play; a new call restarts the full duration.
 	/// </summary>
 	IEnumerator EnableDistanceBonusRoutine(){
-		mDistanceBonusFactor = 2f;
+		mDistanceBonusFactor = DistanceBonusFactor;
 		
-		yield return new WaitForSeconds(3f);
+		float remaining = DistanceBonusDuration;
+		while (remaining > 0f)
+		{
+			yield return null;
+			// Only frames that earn distance score count, so a pause, a stop or the resume
+			// countdown does not use up the bonus.
+			if (mGamePlaying)
+				remaining -= Time.deltaTime;
+		}
 		
 		mDistanceBonusFactor = 1f;
 	}
